PlayerTasks can only open a task immediately, so a task that should follow others has to be opened by story code that checks for their completion itself. Story scripts should be able to call AddTaskAfter(prerequisites, name, numberNeeded, function) and have the task open, with its usual alert, once every named prerequisite is completed, or at once if they already are. TaskIsWaiting(name) should tell whether a task is still held back, and the text summary should list such tasks. Calling AddTask for a waiting task opens it right away. Restored lists must count too, without producing duplicates. Existing calls keep working.

The class keeps two lists, tasklist and completedtasks, and a task enters the first one at the moment AddTask is called. Both AddTask overloads end the same way: they build a Task, add it to tasklist and raise an alert with AddTaskAlert(newtask, true, false). There is no way to say "this task comes after those two". Anything with an order to it has to be arranged by the caller.

That burden already shows in the story code: the first scene's script tests TaskIsCompleted for "Fill up cup by the river" and again for "Collect some crystals" in one condition. Such a check has to run at the right moment, and each new dependency needs another. The component that moves a task to completedtasks knows exactly when a dependency is satisfied, so the waiting belongs here.

The shape I settle on is a third private list, waitingtasks, whose entries pair a ready-built Task with the names of its prerequisites. AddTaskAfter puts an entry there and then checks straight away whether anything can open. I take the prerequisites as the first argument and let the rest follow the order of the counted AddTask, because a trailing params array of strings next to an optional function string would make it too easy to pass a prerequisite as the function name.

One method is enough. The existing summary on AddTask says that a numberNeeded of 1 or less gives an uncounted task, so a caller who wants a plain follow-up passes 1, and I do not need a second overload to mirror the uncounted AddTask.

I consider putting waiting tasks into tasklist with a flag on them, but TaskList hands that very list out, and the task UI reads the lists of this class directly. A held-back task would probably turn up in places that expect only open ones. A separate list keeps the meaning of TaskList and CompletedTasks as it is. I also consider reusing the relay through StorypointMessenger, but a task relays only its one function name, and a follow-up with two prerequisites would still need somebody to count.

Opening goes through one private method, OpenTask, that adds to tasklist and raises the new-task alert. Both AddTask overloads use it, so a task that opens late announces itself exactly as one that opens immediately. It also clears any waiting entry whose name is now open or completed. This settles what AddTask means for a task that is still waiting: the explicit call wins, the task opens now, and the held-back entry disappears instead of opening a second copy later.

In UpdateTask the natural point is just after the finished task leaves tasklist. By then it is in completedtasks, so a prerequisite check sees it. I open the followers before the function is relayed, since the comment there already promises that a handler sees the finished state; a handler should equally find the followers open. Opening adds to tasklist while the foreach is still on it, but the loop already has to stop after the removal for the same reason, and its comment says the break does that.

Take two open uncounted tasks, "Fill up cup by the river" and "Collect some crystals", and a follow-up "Cross the river" that needs both. Under the present lines one call available is AddTask("Cross the river", 1), which puts it in tasklist and raises its alert while both others are still open. With AddTaskAfter the name goes into waitingtasks instead, TaskIsWaiting returns true and no alert appears. Completing the cup leaves one prerequisite unmet, so nothing opens. Completing the crystals makes both names count as completed, and "Cross the river" moves into tasklist with its alert before the crystals' function is relayed.

If both prerequisites are already completed when AddTaskAfter is called, the check at its end opens the task in the same call. An empty prerequisite array behaves the same way, because there is nothing left unmet. A name that is already open, completed or waiting is refused with a log message, in keeping with how the header comment describes AddTask. A task that names itself as a prerequisite never opens on its own, though AddTask can still open it; I do not think that deserves special treatment.

Restoring needs more care. SetCompletedTasks and SetCurrentTasks arrive as separate calls, and I do not know in which order the loading code makes them. If completed tasks came first and I opened followers right there, a follower that is also in the saved open list would be opened, and SetCurrentTasks would then append it a second time, because these methods do not check for duplicates.

So the two setters only drop waiting entries that the restored lists already contain and set a flag. LateUpdate then does the opening once, after the frame's other updates, and clears the flag. If both lists are set in the same frame before that point, which is probable but worth checking in the loader, the order between them stops mattering. The alternative of asking the loader to call something extra afterwards would leave the feature half working until somebody remembered to do it.

Waiting entries are not part of what TaskList or CompletedTasks expose, so they probably do not reach saved data. I leave that alone rather than touch a stored format. After a load the story code has to register its follow-ups again, and AddTaskAfter suits that: names the restored lists already contain are refused, and tasks whose prerequisites are done open at once, so registering is best done once both lists are back.

The text summary gets a section for waiting tasks with their prerequisites in brackets, but only when there are any. With nothing waiting the string ends after the completed tasks exactly as today, so anyone printing or comparing it sees no difference. The header comment gains a sentence on AddTaskAfter, since it describes how tasks enter the lists.

Tests should pin down that a follower with two prerequisites stays out of TaskList after the first completes and appears after the second, that it opens at once when everything is already completed, and that AddTask on a waiting name opens it once and clears TaskIsWaiting. For restoring, they should set completed tasks and then an open list containing the follower, run LateUpdate, and find exactly one entry with that name, then repeat it with the calls swapped. One more case should restore only the prerequisites and check that the follower opens when LateUpdate runs.

@@ -1,6 +1,8 @@
 /*
  * Keeps a single shared pair of lists: open tasks and completed tasks. AddTask refuses any name
  * already in either list, then queues the task and raises an alert through AlertDisplay.
+ * AddTaskAfter holds a task back in a separate waiting list until its prerequisites are completed,
+ * then opens it with the same alert.
  * UpdateTask advances the first open task with that name. When the task completes, it moves to the
  * completed list and its function name is relayed through StorypointMessenger. SetCurrentTasks and
  * SetCompletedTasks append lists supplied from outside.
@@ -13,6 +15,23 @@
 {
     private List<Task> tasklist = new List<Task>();
     private List<Task> completedtasks = new List<Task>();
+
+    // A task that is not open yet, with the names of the tasks that must be completed first.
+    private class WaitingTask {
+        public readonly Task task;
+        public readonly List<string> prerequisites;
+
+        public WaitingTask(Task task, string[] prerequisites) {
+            this.task = task;
+            this.prerequisites = new List<string>(prerequisites);
+        }
+    }
+
+    // Never holds a name that is already open or completed.
+    private List<WaitingTask> waitingtasks = new List<WaitingTask>();
+    // Set when lists were supplied from outside and waiting tasks may have become ready.
+    private bool recheckwaiting = false;
+
     private static PlayerTasks _tasks;
     public static PlayerTasks Tasks { get { return _tasks; } }
     public List<Task> TaskList {
@@ -32,6 +51,15 @@
         _tasks = this;
     }
 
+    // The open and completed lists are restored by separate calls. Waiting for the end of the frame
+    // keeps a task from being opened here and then appended again by the second call.
+    void LateUpdate() {
+        if (recheckwaiting) {
+            recheckwaiting = false;
+            OpenReadyTasks();
+        }
+    }
+
     void Start() {
         
     }
@@ -49,11 +77,7 @@
             return;
         }
         
-        Task newtask = new Task(name, numberNeeded, function);
-        tasklist.Add(newtask);
-
-        // display alert for new task
-        AlertDisplay.MyAlertDisplay.AddTaskAlert(newtask, true, false);
+        OpenTask(new Task(name, numberNeeded, function));
     }
 
     public void AddTask(string name, string function="") {
@@ -66,11 +90,22 @@
             return;
         }
         
-        Task newtask = new Task(name, function);
-        tasklist.Add(newtask);
-
-        // display alert for new task
-        AlertDisplay.MyAlertDisplay.AddTaskAlert(newtask, true, false);
+        OpenTask(new Task(name, function));
+    }
+
+    /// <summary>
+    /// Holds the task back until every task named in prerequisites is completed, then opens it as
+    /// AddTask would. Calling AddTask with the same name opens it without waiting any longer.
+    /// </summary>
+    public void AddTaskAfter(string[] prerequisites, string name, int numberNeeded, string function="") {
+        if (TaskInTasklist(name) || TaskIsCompleted(name) || TaskIsWaiting(name)) {
+            Debug.Log("task is already open, completed or waiting");
+            return;
+        }
+
+        waitingtasks.Add(new WaitingTask(new Task(name, numberNeeded, function), prerequisites));
+        // opens at once if there is nothing left to wait for
+        OpenReadyTasks();
     }
 
     public void UpdateTask(string name) {
@@ -93,6 +128,8 @@
                     // The task is moved before its function is relayed, so any handler already
                     // sees it as completed and no longer as open.
                     tasklist.Remove(task);
+                    // Tasks that waited for this one open now, so a handler sees them as open too.
+                    OpenReadyTasks();
                     // call the task complete function
                     StorypointMessenger.Messenger.RelayMessage(task.GetFunction());
                 }
@@ -129,6 +166,31 @@
         return false;
     }
 
+    public bool TaskIsWaiting(string name) {
+        return waitingtasks.Exists(waiting => waiting.task.TaskName == name);
+    }
+
+    private void OpenTask(Task newtask) {
+        tasklist.Add(newtask);
+        DropKnownWaitingTasks();
+
+        // display alert for new task
+        AlertDisplay.MyAlertDisplay.AddTaskAlert(newtask, true, false);
+    }
+
+    private void OpenReadyTasks() {
+        // Collected first, because OpenTask removes entries from waitingtasks.
+        List<WaitingTask> ready = waitingtasks.FindAll(waiting => waiting.prerequisites.TrueForAll(TaskIsCompleted));
+        foreach (WaitingTask waiting in ready) {
+            OpenTask(waiting.task);
+        }
+    }
+
+    private void DropKnownWaitingTasks() {
+        waitingtasks.RemoveAll(waiting => TaskInTasklist(waiting.task.TaskName)
+            || TaskIsCompleted(waiting.task.TaskName));
+    }
+
     /// <summary>
     /// Appends without clearing or checking for duplicate names.
     /// </summary>
@@ -136,12 +198,16 @@
         foreach (Task task in tasks) {
             completedtasks.Add(task);
         }
+        DropKnownWaitingTasks();
+        recheckwaiting = true;
     }
 
     public void SetCurrentTasks(List<Task> tasks) {
         foreach (Task task in tasks) {
             tasklist.Add(task);
         }
+        DropKnownWaitingTasks();
+        recheckwaiting = true;
     }
 
     public override string ToString() {
@@ -153,6 +219,12 @@
         foreach (Task task in completedtasks) {
             returnValue += task + "\n";
         }
+        if (waitingtasks.Count > 0) {
+            returnValue += "\nTasks waiting:\n";
+            foreach (WaitingTask waiting in waitingtasks) {
+                returnValue += waiting.task + " (after " + string.Join(", ", waiting.prerequisites) + ")\n";
+            }
+        }
         return returnValue;
 
     }
